In the property grid, Font and Columns cannot be put back to their defaults. Font declares a default that no font ever matches, so it always counts as changed, and resetting it fails. Columns offers no way back at all: once someone has rearranged a field's columns, the standard set has to be rebuilt by hand.

Please make both settings resettable through the normal property reset. Font should return to Microsoft Sans Serif 8.25pt. Columns should return to the standard set for a combo box, and to no columns for any other type. Everything else should behave as it does today.

The two settings fail for different reasons. Font has a DefaultValue attribute, but it holds the plain string "Microsoft Sans Serif; 8,25pt" while the property is of type Font. Columns has a description, an editor and a category, but no default of any kind. TypeDescriptor therefore has nothing to go back to, even though the getter already knows how to build standard columns for a combo box.

For Font, the framework compares the current value with the attribute's value using Equals, and a Font never equals a string. Take a control whose font is Microsoft Sans Serif at 8.25pt. Under the present attribute it still counts as changed. A reset passes the string to a setter that expects a Font, which ends in an ArgumentException. With DefaultValue(typeof(Font), "Microsoft Sans Serif, 8.25pt") the attribute converts the text into a real Font. The same control then counts as unchanged, and a control set to 12pt goes back to 8.25pt.

The punctuation in that text matters. The constructor that takes a type and a string converts with the invariant culture, so the list separator has to be a comma and the decimal mark a point. Keeping the semicolon and the decimal comma would not give the intended font, and the attribute constructor swallows conversion failures, so the mistake would be silent. That is why I rewrite the text as well as adding the type, and why a short comment belongs there.

Columns cannot use an attribute, because its default is a list that depends on the current form: whether it is a BookingForm, and the first character of Smodule. The framework has a convention for this case: a parameterless method named Reset plus the property name, which TypeDescriptor finds by reflection even when it is private. ResetColumns follows that convention. I prefer it to an extra property in the grid, since a property would show up as one more setting, while a reset is an action on an existing one.

What a reset stores needs some care. The getter hands out defaults for a combo box with an empty list but does not save them, so clearing the list would look right in the grid while the control itself held nothing. Switching ObjectType to the combo box, on the other hand, stores the defaults on the control when it has no columns. I follow the second pattern, so a combo box with two hand-made columns ends up holding the full standard list. For any other type there is no standard set to restore, so a reset leaves an empty list.

That would make a third place building the same defaults from the same two facts about the form. I move the construction into one helper and use it in the ObjectType setter, the getter and the reset, so the three cannot drift apart. The combo box test shared by the getter and the reset gets a small helper too. The getter keeps its outcome: a combo box with zero stored columns gets fresh defaults, and everything else gets control.Columns.

I am leaving out a matching ShouldSerializeColumns. It would have to tell stored defaults from custom columns, and I would first have to check whether two Column objects can be compared by content. Without it, a reset is always on offer for Columns, which is harmless. One thing still has to be checked for Font: whether any saving code skips values that equal their declared default, because the default font now does equal it. MovableObjectParam builds its exposer by passing itself to the constructor, and that is unaffected.

Tests should go through TypeDescriptor.GetProperties rather than call the private method, because the lookup by name is part of what has to work. For Font, CanResetValue should be false at the default and true at 12pt, and ResetValue should restore 8.25pt. For Columns, a combo box with custom columns should hold the standard set on the control afterwards, another type should hold an empty list, and switching ObjectType to a combo box while Items is hidden should still fill an empty list.

@@ -64,7 +64,11 @@
             set { control.RowHeight = value; }
         }
 
-        [MovableControlsCategory("Layout"), Description("Font"), DefaultValue("Microsoft Sans Serif; 8,25pt")]
+        /// <summary>
+        /// The default is a real Font, so the grid can compare against it and reset to it. Its text
+        /// is read with the invariant culture: a comma between the parts and a decimal point.
+        /// </summary>
+        [MovableControlsCategory("Layout"), Description("Font"), DefaultValue(typeof(Font), "Microsoft Sans Serif, 8.25pt")]
         public new Font Font
         {
             get { return control.Font; }
@@ -142,10 +146,7 @@
                     if (MovableStatic.PropertyGrid.IgnoredProperties.StringArrayContains("Items"))
                     {
                         if (control.Columns == null) control.Columns = new List<Column>();
-                        // The defaults depend on whether the current form is a BookingForm and on
-                        // the first character of its Smodule, converted with ValSafeInt.
-                        if (control.Columns.Count == 0) control.Columns =
-                            Column.DefaultColumns(MovableStatic.Form is BookingForm, MovableStatic.Form.Smodule.Substring(0, 1).ValSafeInt());
+                        if (control.Columns.Count == 0) control.Columns = BuildDefaultColumns();
 
                         MovableStatic.PropertyGrid.IgnoredProperties = MovableStatic.PropertyGrid.IgnoredProperties.StringArrayRemove("Items");
                     }
@@ -221,6 +222,36 @@
             set { control.ExecScript = value; }
         }
 
+        /// <summary>
+        /// True for the movableComboBox type, the only one that comes with default columns.
+        /// </summary>
+        private bool HasDefaultColumns()
+        {
+            return ObjectType == movableComboBox.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Builds the default columns. They depend on whether the current form is a BookingForm
+        /// and on the first character of its Smodule, converted with ValSafeInt.
+        /// </summary>
+        private static List<Column> BuildDefaultColumns()
+        {
+            return Column.DefaultColumns(MovableStatic.Form is BookingForm,
+                MovableStatic.Form.Smodule.Substring(0, 1).ValSafeInt());
+        }
+
+        /// <summary>
+        /// TypeDescriptor finds this method by its name and calls it when Columns is reset. A combo
+        /// box gets the defaults stored on the control; any other type goes back to an empty list.
+        /// </summary>
+        private void ResetColumns()
+        {
+            if (HasDefaultColumns())
+                Columns = BuildDefaultColumns();
+            else
+                Columns = new List<Column>();
+        }
+
         [Description("Columns"), Editor(typeof(ColumnsCollectionEditor), typeof(UITypeEditor)), MovableControlsCategory("Layout")]
         public List<Column> Columns
         {
@@ -228,14 +259,8 @@
             {
                 // For a combo box with no stored columns, the getter returns freshly built
                 // defaults without saving them to the control.
-                if (ObjectType == movableComboBox.GetType().ToString())
-                {
-                    if (control.Columns.Count == 0)
-                    {
-                        return Column.DefaultColumns(MovableStatic.Form is BookingForm,
-                            MovableStatic.Form.Smodule.Substring(0, 1).ValSafeInt());
-                    }
-                }
+                if (HasDefaultColumns() && control.Columns.Count == 0)
+                    return BuildDefaultColumns();
                 return control.Columns;
             }
             set { control.Columns = value; }
